Initialize-UdpHeader only ever produces the header for one direction. Anyone who needs both sides of a UDP exchange has to run it twice and swap the port values by hand, which is easy to get wrong, above all when one port is omitted.

Add an -IncludeReply switch. With it, the cmdlet should write the header as today, followed by a second one with the two ports exchanged. A port that was not given must stay at the model's default on the matching side of the reply. If either header fails validation, neither may be written. Without the switch nothing changes.

Today ProcessRecord creates a single UdpHeader, assigns DstPort and SrcPort where the matching flag is set, validates the object and writes it. One call therefore describes one direction of traffic. UDP itself keeps no connection, but most exchanges built on it have an answer, and the header of that answer is fully determined by the first one: its source port is the first destination port, and the reverse. The cmdlet already holds everything needed to produce it.

Doing the swap outside the cmdlet is more awkward than it sounds because of omitted ports. A ulong cannot say that it was never supplied, which is exactly why the setters keep separate flags. A script that reads the ports back from the first header and passes them on, swapped, to a second call marks both as bound, even if only one was given originally. Inside the cmdlet the flags are still at hand, so the swap can carry the fact that a port was omitted along with the value.

The cause is mostly structural: creating, filling, validating and writing all happen in one method, tied directly to the two parameters. I want the first three steps in a private CreateHeader that takes the two ports as arguments and returns a validated model, leaving ProcessRecord to decide what to build and what to write. I pass the ports as ulong?, with null for omitted, instead of handing over two values and two flags. With four arguments it would be easy to exchange the values and forget the flags. With two nullable ones the reply is simply the same call with its arguments the other way round.

The obvious shortcut would be to keep the one object, write it, exchange its ports and write it again. That is wrong, because both outputs would be the same reference, and a caller who stored the first would see its ports change. Reading the ports back from the finished header has another flaw: it copies a default as if it had been supplied. It would be harmless only if the model has the same default for both ports, which is probably so but is not something this cmdlet should rely on. Two separate instances built from the parameters avoid both issues.

Take -SrcPort 40000 -DstPort 53. The present code writes one header with SrcPort 40000 and DstPort 53, and the same call gives exactly that afterwards. Adding -IncludeReply writes that header first and then a second one with SrcPort 53 and DstPort 40000. The order is fixed, so a script can assign the output to two variables and know which is which.

Now take -DstPort 53 alone with the switch. In the first header only DstPort is assigned and SrcPort is left as the model has it. In the reply SrcPort is 53 and DstPort is never assigned. An explicit -SrcPort 0 behaves differently, as it should: srcPort is then a nullable holding 0, HasValue is true, and 0 is assigned to SrcPort in the first header and to DstPort in the reply. With no ports at all the switch yields two untouched models, which is dull but consistent with the cmdlet being allowed to run without any.

Failure needs some care. The header comment promises that a validation failure ends in an exception and no output. If I wrote the first header before building the reply, a reply that failed validation would leave half a pair in the pipeline. So both calls to CreateHeader come before either WriteObject when the switch is on. If the first header is invalid, the exception leaves CreateHeader before the reply is attempted, so the user gets the errors for the ports as they were typed and not a mirrored second set. A reply that fails on its own is probably rare, since it would take different rules for the two ports, but it is covered too.

The switch is an ordinary SwitchParameter, and I test IsPresent so that -IncludeReply:$false acts like leaving it out. It needs no flag of its own, because absent and false mean the same thing here. That makes some comments inaccurate: the file header says that each setter flags its parameter and that ProcessRecord does the copying, so I reword it to speak of the port setters and of CreateHeader. The remark on _SrcPortSpecified should also say that the flag now governs the reply's DstPort. The debug message moves along with the creation of the object, so it appears once per header and therefore twice with the switch.

Tests should pin down that a call without the switch writes exactly one header with the ports as given, and that a call with it writes two distinct objects in order, with the ports exchanged. They should also cover each port omitted in turn, comparing the unassigned side with a freshly created UdpHeader instead of a literal, and an explicit 0. Finally, a value that the model rejects, passed with the switch, should end in the ArgumentException with nothing written to the output.

@@ -1,10 +1,11 @@
 /*
  * Builds a UdpHeader model for the Initialize-UdpHeader cmdlet from two optional ulong port
- * parameters, validates it and writes it out. Each setter flags its parameter as bound, and
- * ProcessRecord copies only flagged ports, so an omitted port keeps whatever the model holds by
- * default. Neither parameter is mandatory, so the cmdlet can run with none, and then only the
- * untouched model is validated. Any validation result becomes an error record, followed by an
- * exception and no output.
+ * parameters, validates it and writes it out. Each port setter flags its parameter as bound, and
+ * CreateHeader copies only the ports that were given, so an omitted port keeps whatever the model
+ * holds by default. No parameter is mandatory, so the cmdlet can run with none, and then only the
+ * untouched model is validated. With IncludeReply a second header with the two ports exchanged
+ * follows the first. Any validation result, in either header, becomes an error record, followed by
+ * an exception and no output.
  */
 namespace EvteTo.Sdk.Nsx.Policy.Initialize.Model
 {
@@ -21,7 +22,7 @@
     {
         /// <summary>
         /// A ulong is 0 by default, so -SrcPort 0 and no -SrcPort look the same in _SrcPort; only
-        /// _SrcPortSpecified decides whether 0 is assigned.
+        /// _SrcPortSpecified decides whether 0 is assigned, here and as the DstPort of the reply.
         /// </summary>
         private ulong _SrcPort;
         private bool _SrcPortSpecified;
@@ -55,17 +56,49 @@
                 _DstPortSpecified = true;
             }
         }
+
+        /// <summary>
+        /// Also writes the header of the answering datagram, whose source port is the destination
+        /// port given here and whose destination port is the source port given here.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        public SwitchParameter IncludeReply { get; set; }
+
         protected override void ProcessRecord()
+        {
+            // Null stands for an omitted port, so an explicit 0 still counts as given.
+            ulong? srcPort = _SrcPortSpecified ? SrcPort : (ulong?)null;
+            ulong? dstPort = _DstPortSpecified ? DstPort : (ulong?)null;
+
+            var header = CreateHeader(srcPort, dstPort);
+            if (!IncludeReply.IsPresent)
+            {
+                this.WriteObject(header);
+                return;
+            }
+
+            // Both headers are validated before either is written, so a failing reply does not
+            // leave half of the pair in the pipeline.
+            var reply = CreateHeader(dstPort, srcPort);
+            this.WriteObject(header);
+            this.WriteObject(reply);
+        }
+
+        /// <summary>
+        /// Creates and validates one header. A null port is left at the model's default. Throws
+        /// when the model reports any validation result.
+        /// </summary>
+        private UdpHeader CreateHeader(ulong? srcPort, ulong? dstPort)
         {
             this.WriteDebug($"Creating Object: EvteTo.Sdk.Nsx.Policy.Initialize => EvteTo.Bindings.Nsx.Policy.Model.UdpHeader");
             var local = new UdpHeader();
-            if (_DstPortSpecified)
+            if (dstPort.HasValue)
             {
-                local.DstPort = DstPort;
+                local.DstPort = dstPort.Value;
             }
-            if (_SrcPortSpecified)
+            if (srcPort.HasValue)
             {
-                local.SrcPort = SrcPort;
+                local.SrcPort = srcPort.Value;
             }
             IEnumerable<IValidationResult> validationResults = local.Validate();
             // A null result counts as no errors.
@@ -82,7 +115,7 @@
                 }
                 throw new ArgumentException();
             }
-            this.WriteObject(local);
+            return local;
         }
     }
 }
